The object pool only behaves when every release mirrors a fetch in reverse order. When the pool runs dry with auto-creation on, the extra instance it hands out is never tracked. Releasing that extra overwrites a pooled object that is still in use, and a later release can index past the start of the array. Out-of-order releases also leave the in-use region listing the wrong objects, so ReleaseAll can leave live objects active. The pool should know exactly which objects are out, accept releases in any order, and keep auto-created extras for reuse.

Today the pool is a plain stack over a fixed array. `nextIndex` marks the last handed-out slot. `Fetch` pre-increments it and returns whatever sits there. `Release` writes the returned object into `pool[nextIndex]` and post-decrements. Nothing checks that the released object came from that slot, or from the pool at all. The comments say as much: releases must match fetches in count, and the extras made when the pool is empty are not tracked.

The auto-created extra is the clearest failure. Take capacity 2 with `autoInitTempsOnPoolEmpty` true. Fetching A and B leaves `nextIndex` at 1. A third fetch falls into the else branch and returns a fresh instance T. Releasing T writes it into `pool[1]`, so B, which is still in use, silently drops out of the array, and `nextIndex` goes to 0. Releasing A sets `nextIndex` to -1. Releasing B then evaluates `pool[-1]` and throws. Three fetches and three releases crash.

Out-of-order release is quieter but just as real. With capacity 2, fetch A and B, then release A. `pool[1]` becomes A and `nextIndex` is 0, so the array reads [A, A] while B is out. `ReleaseAll` walks only the in-use region, so it deactivates A a second time and leaves B active. The visual message manager calls `ReleaseAll` on its combo, failure and hit-effect pools. The pop effects each release themselves whenever they finish, so out-of-order release is probably the normal case there.

The fix is to keep the invariant the `nextIndex` comment claims: slots `0..nextIndex` hold exactly the objects that are out, and everything after them is spare. `Release` finds the object with `System.Array.IndexOf`. If its index is at or below `nextIndex`, it swaps places with the object in the `nextIndex` slot, and `nextIndex` drops by one. The in-use objects stay packed at the front whatever the release order. Replaying the second example, releasing A at index 0 moves B into slot 0 and A into slot 1, so the array reads [B, A] with `nextIndex` 0. `ReleaseAll` then deactivates B, which is the right object.

For exhaustion, I want the extra to join the pool instead of floating free. When `nextIndex` has reached `pool.Length - 1` and auto-creation is on, `Fetch` first grows the array by one with a freshly built instance. It then takes the normal path: pre-increment, position, rotate, activate. Replaying the first example, the third fetch grows the pool to three and hands out C at index 2. Releasing C swaps it with itself and leaves `nextIndex` at 1. Releasing A swaps B forward, and releasing B brings `nextIndex` to -1. No exception occurs, and C is reused on the next exhaustion.

To build pool instances the same way in `Init` and on growth, I factor the loop body into a helper that instantiates `prefabBackup`, parents it and deactivates it when `setActiveRecursively` is set. `Init` already stores the prefab, but not the parent, so a `poolParent` field is needed and is set at the top of `Init`. The helper therefore sees the same prefab and parent the loop used. `setActiveRecursively` is assigned before the loop, so the helper reads the same flag value the loop read.

I considered two alternatives. One is a separate list of temps, destroyed on release. That keeps the array fixed but throws away instances the game evidently needed at peak. The other doubles the array on growth, but then slots past the real count would be null, and the `pool.Length - 1` bound in `Fetch` would hand out null. Growing by one costs a copy each time. Growth only happens when the configured capacity is exceeded or an object the pool never made is released, so that is acceptable. `Pool` still returns the live array, which is simply a new, longer array after growth.

There are two edge cases in `Release`. An object already in the spare region (index above `nextIndex`) is a double release. It is now left where it is and only deactivated, instead of corrupting a slot and underflowing the index. An object the pool has never seen, such as one from `ManualGenerateNew` or a temp created before this behaviour existed, is adopted. It is reparented under `poolParent` and appended to the spare end, so it can be handed out later. Deactivation under `setActiveRecursively` happens in every case, exactly as before.

Callers see few differences. A fetch past capacity with auto-creation now returns an object parented under the pool's parent instead of at the root. It is still placed at the requested position and rotation and is active: it is created inactive, then activated by the shared path when `setActiveRecursively` is true. With that flag false, as the log pool manager sets it after `Init`, the object is never deactivated, so it stays active. Fetch with auto-creation off still returns null when exhausted. `ReleaseAll` is untouched, and its comment still holds. The class summary and the Fetch and Release comments describe the old stack discipline, so I rewrite them.

A test should fetch to capacity, fetch once more with auto-creation, and release in a scrambled order. It should then assert that `nextIndex` returns to -1 without throwing and that `Pool` has grown by one. A second case should fetch two objects, release the first, call `ReleaseAll`, and assert that the second is inactive. A third should release an object twice and check that the pool still hands out distinct objects.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A fixed-size stack of prefab instances, handed out from index 0 upward and returned in reverse.
+/// A stack of prefab instances: the ones handed out sit packed at the front, the spare ones after them,
+/// and objects may be returned in any order.
 /// </summary>
 public class GameObjectPool : MonoBehaviour {
     private GameObject[] pool;
 	private bool setActiveRecursively;
 	private GameObject prefabBackup;
 	private bool autoInitTempsOnPoolEmpty;
+	private Transform poolParent;
 
     /// <summary>
     /// nextIndex is the last handed-out slot, so nextIndex + 1 items are in use.
@@ -29,6 +31,7 @@
 	//call this on the parent object that houses the generated pooled game objects, do one for each type of pool you want to fill
 	public void Init(GameObject prefab, int capacity, bool setActiveRecursively, bool autoInitTempsOnPoolEmpty, Transform parent) {
 		prefabBackup = prefab;
+		poolParent = parent;
 		this.autoInitTempsOnPoolEmpty = autoInitTempsOnPoolEmpty;
 
         this.pool = new GameObject[capacity];
@@ -36,20 +39,18 @@
 
         //we will instantiate all the necessary prefabs from parent here, so the pool is no longer empty
         for(int i = 0; i < capacity; i++) {
-            this.pool[i] = (GameObject) GameObject.Instantiate(prefab);
-            this.pool[i].transform.parent = parent;
-
-			if (setActiveRecursively) {
-				this.pool[i].SetActive(false);
-			}
+            this.pool[i] = CreateInstance();
         }
     }
 
     //call to fetch a game object - in here we will move it to the requested position and then fetch it from storage
     public GameObject Fetch(Vector3 pos, Quaternion rot) {
 		GameObject go = null;
-		// When the pool is used up, a fresh instance is made only if autoInit is set, else null.
-		// Those extras are not tracked, and releasing one still writes it into a slot.
+		// When the pool is used up, a fresh instance is added to it if autoInit is set, else null is returned.
+		// The added instance stays in the pool and is handed out again once it is released.
+		if(nextIndex >= pool.Length - 1 && autoInitTempsOnPoolEmpty) {
+			Grow(CreateInstance());
+		}
 		if(nextIndex < pool.Length - 1) {
 			go = this.pool[++this.nextIndex];
 			go.transform.position = pos;
@@ -59,8 +60,6 @@
 			if (setActiveRecursively) {
 				go.SetActive(true);
 			}
-		} else if (autoInitTempsOnPoolEmpty) {
-			go = (GameObject) GameObject.Instantiate(prefabBackup, pos, rot);
 		}
         return go;
     }
@@ -70,11 +69,36 @@
        return (GameObject) GameObject.Instantiate(prefabBackup, pos, rot);
     }
 
+	//builds a pooled instance under the pool parent, inactive if the pool manages activation
+	private GameObject CreateInstance() {
+		GameObject go = (GameObject) GameObject.Instantiate(prefabBackup);
+		go.transform.parent = poolParent;
+
+		if (setActiveRecursively) {
+			go.SetActive(false);
+		}
+		return go;
+	}
+
+	//appends an object to the spare end of the pool
+	private void Grow(GameObject go) {
+		System.Array.Resize(ref this.pool, this.pool.Length + 1);
+		this.pool[this.pool.Length - 1] = go;
+	}
+
     //release the provided game object, move it back into the pool
     public void Release(GameObject go) {
-        // Writes the object into the top slot, so releases must match fetches in count. The object
-        // released need not be the one just fetched.
-        this.pool[this.nextIndex--] = go;
+        // Objects may be released in any order. A handed-out object swaps places with the last
+        // handed-out slot so the ones in use stay packed at the front. Releasing a spare again does
+        // nothing, and an object the pool never made is adopted as a new spare.
+        int index = System.Array.IndexOf(this.pool, go);
+        if (index < 0) {
+            go.transform.parent = poolParent;
+            Grow(go);
+        } else if (index <= this.nextIndex) {
+            this.pool[index] = this.pool[this.nextIndex];
+            this.pool[this.nextIndex--] = go;
+        }
 
 		if (setActiveRecursively) {
 			go.SetActive(false);
